When a raster reference layer carries several string raster layers, only the first can be turned into a product grid, so data in the others is unreachable. Let callers choose which layer is mapped. Calls that name no layer must keep giving today's result.

Mapping a RasterReferenceLayer yields one Grid geometry, and its cells come from CreateRasterGrid, which is called with the layer, a literal 0 and the catalog's products. The summary confirms that this 0 is the string raster layer index. The limit therefore sits in the public method: it offers no way to state an index, although the helper already accepts one. A reference layer holding one variety layer at index 0 and a second at index 1 can only ever give the first.

I want a three-argument overload that takes the index and holds the present body, with the two-argument method delegating to it with 0. An optional parameter on the existing method would look shorter, but it would alter that method's signature, which is riskier for anything that binds to it, such as an interface. Returning one geometry per string layer would also expose the data, but it would break the promise of exactly one geometry and surprise current callers.

Take a reference layer with two string layers. Today Map(layer, catalog) passes 0 and gives the grid of the first, and nothing gives the second. Afterwards the same call still passes 0, while Map(layer, catalog, 1) passes 1 and gives the second layer's products. If StringRasterValues is null, the index is never used and the geometry keeps its size and origin with a null Grid, whichever index is given. I add no range check: an index without a layer probably fails on the first cell lookup, just as an empty list does for index 0 now, and a new check could change what the two-argument call does for a grid without cells.

Tests should pin down that index 1 picks the second layer's products, that the two-argument call equals index 0, and that null string values still give one geometry. Several other mappers construct GeometryMapper themselves; if they hold it through an interface, that interface has to offer the overload before they can use it, which still has to be checked.

@@ -163,11 +163,21 @@
         }
 
         /// <summary>
+        /// Maps the first string raster layer (index 0). Use the overload with a layer index to
+        /// read another one.
+        /// </summary>
+        public List<Geometry> Map(RasterReferenceLayer rasterReferenceLayer, Catalog catalog)
+        {
+            return Map(rasterReferenceLayer, catalog, 0);
+        }
+
+        /// <summary>
         /// Always returns exactly one Grid geometry. Without string raster values the grid keeps
-        /// its size and origin but has a null Grid list. With them, only the first string raster
-        /// layer (index 0) is read, and its entries are resolved against the catalog's products.
-        /// </summary>
-        public List<Geometry> Map(RasterReferenceLayer rasterReferenceLayer, Catalog catalog)
+        /// its size and origin but has a null Grid list, whatever the index. With them, only the
+        /// string raster layer at stringRasterValueIndex (zero-based) is read, and its entries are
+        /// resolved against the catalog's products.
+        /// </summary>
+        public List<Geometry> Map(RasterReferenceLayer rasterReferenceLayer, Catalog catalog, int stringRasterValueIndex)
         {
             var geometries = new List<Geometry>();
             var products = catalog.Products;
@@ -184,7 +194,7 @@
             };
 
             if (rasterReferenceLayer.StringRasterValues != null)
-                ((RasterGrid)geometry.Shape).Grid = CreateRasterGrid(rasterReferenceLayer, 0, products);
+                ((RasterGrid)geometry.Shape).Grid = CreateRasterGrid(rasterReferenceLayer, stringRasterValueIndex, products);
 
             geometries.Add(geometry);
 
